The device record carries the OS version, Android API level, version code and client version only as text, so any code that must know whether a device is new enough has to parse them itself, and a plain text comparison puts "10.0" before "9.3". Let callers ask whether the OS or the client is at least a given version, and read the API level and version code as numbers. Unreadable device values must count as not new enough or as no number; a required version without a leading number is a caller error. API level applies only to Android and Amazon. Field types and JSON keys stay as they are.

The record stores OsVersion, ApiLevel, VersionCode and AppClientVersion as public string fields, each under a short JSON key. That is right for a record that gets serialized, but it leaves every numeric question about a device to whoever reads the field. The header comment describes one helper for consumers, the conversion from DeviceType to PlatformId, and nothing comparable for versions.

The gap matters because version text does not sort like versions. Take OsVersion "10.0" and a requirement of "9.3". An ordinal comparison looks at '1' against '9' first and decides that the newer system is the older one. With "9" against "9.0" the shorter string sorts first, so a device that meets the requirement exactly looks too old. Both mistakes are quiet: the code compiles, works for a while, and then fails for the newest devices or for those that report a short version.

These values are already in use as raw text. SettingsManager reads Device.VersionCode into a local, and ClientInfo copies device.OsVersion into its PlatformVersion. Both depend on the fields being strings, so turning the fields into numbers or a version type is out. It would also risk changing the serialized values, and a server or saved settings probably rely on those. The keys "ov", "al", "vc" and "cv" therefore keep their string fields, and the numeric view sits beside them.

I want that view outside DeviceData itself. The header says DeviceData holds only data, and the file already follows a pattern of putting behaviour in a static extension class. A computed property on the record would be shorter to call, but I do not know how the JSON library treats a property without an attribute, and it might start writing it out. Extension methods cannot affect serialization at all, so DeviceVersionExt follows the existing shape and keeps the header statement true.

System.Version is the obvious ready-made parser, and I decide against it. It refuses a single component, so "9" would not parse, and it treats a missing build number as lower than zero, so "9.3" would rank below "9.3.0". Both forms are plausible for an OS version. A small reader that splits on dots and treats missing parts as zero gives the answer people expect.

With the new code, IsOsAtLeast("9.3") on "10.0" reads the parts 10, 0 and 9, 3, sees 10 against 9 and returns true. For "9" against "9.0", the first parts match, the missing second part counts as 0, and the result is true. For "9.2.5" against "9.3", the second parts differ, 2 against 3, and the result is false. The loop only has to walk the required parts, because any extra parts on the device side can only make it newer.

Text that is not purely numeric needs a rule. ReadVersion stops at the first part that is not plain digits, so "9.3.5 beta" becomes 9, 3. Against "9.3" that passes, and against "9.3.5" it fails, which errs on the side of calling the device older. A value such as "iOS 9.3" yields no parts at all and is never new enough, not even for a requirement of "0", because the final return demands at least one part. Whether OsVersion ever arrives with such a prefix still has to be checked where the record is filled; if it does, the answer is a safe no and not a wrong yes.

The two inputs deserve different treatment when they are unreadable. The device value comes from outside, so a strange or missing one must not bring the client down. The required version is written by a programmer, and if it has no leading number the question has no meaning, so an ArgumentException naming minVersion fits. The enum mapping in the same file likewise throws an argument exception for an id it does not know. A requirement like "8.x" is still accepted and means 8, which is what its author most likely intends.

ApiLevel and VersionCode are single numbers, so they become nullable integers. Null says that there is no number, where zero or minus one would slip through a comparison as if it were real. A lifted comparison such as GetApiLevel() >= 21 is false for null, which is the cautious outcome again. A version code too large for an int also gives null, and the raw field remains available for that case.

The API level is an Android notion, so GetApiLevel first asks the OS id whether it applies. Amazon belongs with Android here, since its devices run an Android-based system. That question is about the id and not about the record, so HasApiLevel goes next to the platform mapping in DeviceOsIdExt. With DeviceType Android and ApiLevel "28" the result is 28; with DeviceType iOs and the same text it is null. I prefer an explicit pair of ids to a default of true, so an id introduced later has no API level until someone decides otherwise.

Parsing uses NumberStyles.None with the invariant culture. That accepts digits only, with no sign, spaces or group separators, and does not vary with the device language, which matters in a client that runs under many locales. SettingsManager allows for Device being null; the new methods do not cover that, so a caller that may run before the record exists still has to test for it, exactly as with the fields. I also give the four fields short comments that point to the numeric reading, because someone about to compare the raw text looks there first.

Tests should pin down "10.0" against "9.3", "9" against "9.0", "9.2.5" against "9.3", and an equal pair, for both the OS and the client version. They should also cover null and "iOS 9.3" as device values, including against "0", and an empty or null requirement throwing. For the numbers, "28" on Android, Amazon and iOs, plus "abc" and null text, are enough. One serialization check that the record's JSON is the same as before is cheap and guards the part that others depend on.

@@ -1,11 +1,14 @@
 /*
  * Describes the client device and build as a JSON record with short keys, and maps the device OS
  * enum to a platform id. DeviceData holds only data. DeviceOsIdExt.ToPlatformId converts a
- * DeviceType value for code that works with PlatformId.
+ * DeviceType value for code that works with PlatformId. DeviceVersionExt reads the version texts
+ * as numbers for code that has to compare them.
  */
 namespace Assets.Model.Base.Common.Settings
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     using Assets.Model.Base.Gameplay;
 
@@ -23,6 +26,9 @@
         [JsonAttr("os")]
         public string OperatingSystem;
 
+        /// <summary>
+        /// Raw text, which does not sort by version; compare with DeviceVersionExt.IsOsAtLeast.
+        /// </summary>
         [JsonAttr("ov")]
         public string OsVersion;
 
@@ -41,6 +47,9 @@
         [JsonAttr("mp")]
         public string ModelAndProduct;
 
+        /// <summary>
+        /// Raw text; DeviceVersionExt.GetApiLevel gives the number where the OS has one.
+        /// </summary>
         [JsonAttr("al")]
         public string ApiLevel;
 
@@ -50,6 +59,9 @@
         [JsonAttr("tc")]
         public string TexturesCompression;
 
+        /// <summary>
+        /// Raw text; DeviceVersionExt.GetVersionCode gives the number.
+        /// </summary>
         [JsonAttr("vc")]
         public string VersionCode;
 
@@ -75,6 +87,9 @@
         [JsonAttr("bv")]
         public string BuildVersion;
 
+        /// <summary>
+        /// Raw text, which does not sort by version; compare with DeviceVersionExt.IsClientAtLeast.
+        /// </summary>
         [JsonAttr("cv")]
         public string AppClientVersion;
     }
@@ -105,6 +120,75 @@
                     throw new ArgumentOutOfRangeException("osId");
             }
         }
+
+        public static bool HasApiLevel(this DeviceOSId osId)
+        {
+            return osId == DeviceOSId.Android || osId == DeviceOSId.Amazon;
+        }
+    }
+
+    /// <summary>
+    /// Numeric view of the version texts in DeviceData. Unreadable device text never throws: it
+    /// counts as not new enough, or as null where a number is asked for.
+    /// </summary>
+    public static class DeviceVersionExt
+    {
+        public static bool IsOsAtLeast(this DeviceData device, string minVersion)
+        {
+            return IsAtLeast(device.OsVersion, minVersion);
+        }
+
+        public static bool IsClientAtLeast(this DeviceData device, string minVersion)
+        {
+            return IsAtLeast(device.AppClientVersion, minVersion);
+        }
+
+        public static int? GetApiLevel(this DeviceData device)
+        {
+            return device.DeviceType.HasApiLevel() ? ReadNumber(device.ApiLevel) : null;
+        }
+
+        public static int? GetVersionCode(this DeviceData device)
+        {
+            return ReadNumber(device.VersionCode);
+        }
+
+        private static bool IsAtLeast(string version, string minVersion)
+        {
+            var actual = ReadVersion(version);
+            var required = ReadVersion(minVersion);
+            if (required.Count == 0)
+                throw new ArgumentException("Version must start with a number", "minVersion");
+
+            for (var i = 0; i < required.Count; i++)
+            {
+                // Missing parts count as zero, so "9" equals "9.0".
+                var part = i < actual.Count ? actual[i] : 0;
+                if (part != required[i])
+                    return part > required[i];
+            }
+            return actual.Count > 0;
+        }
+
+        // Reads dot-separated numbers up to the first part that is not plain digits.
+        private static List<int> ReadVersion(string text)
+        {
+            var parts = new List<int>();
+            foreach (var part in (text ?? "").Split('.'))
+            {
+                var number = ReadNumber(part);
+                if (number == null)
+                    break;
+                parts.Add(number.Value);
+            }
+            return parts;
+        }
+
+        private static int? ReadNumber(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
     }
 
 }
